The registration and configuration tests leave several cases of the credential fallback and of EnsureConfiguration unchecked. The delegate test never confirms that ClientSecret keeps its bound value. Only a new ClientId is tried against the older pair, never a new ClientSecret alone. No case covers an app whose new section has no credential keys at all, which is the usual upgrade path. EnsureConfiguration is only checked with every key after the first empty one also empty. I want these behaviours pinned by tests so a later change to binding or validation cannot quietly break them.

Two tests cover this area. The first builds a host with the new section bound and a delegate that replaces ApiUrl. It then runs a small table of new and older credentials through hosts built without a delegate. The second walks the four keys and empties each key along with every key after it. It expects an ArgumentException with the message "Invalid configuration for" followed by that key. Together they pin down most of the behaviour, but a few gaps remain.

The first gap is in the delegate block. The assertion compares a tuple of ApiUrl, TokenUrl and ClientId against "http://delegate.test/v3/", "http://bound.test/token" and "bound-id". ClientSecret is bound to "bound-secret" in the same settings, yet it is never compared. If something in the options pipeline reset or replaced the secret after the delegate ran, this test would not notice. Widening the tuple to include ClientSecret costs one line and closes that gap.

The second gap is in the legacy table. The comment says the older pair is used only when both new values are empty and both older values are set, and that it is never mixed with a new value. Yet each rule has only one direction tested. A new ClientId with an empty new secret keeps ("new-id", ""). The mirror case, an empty new ClientId with a set new ClientSecret, is missing. Under the stated rule the input ("", "new-secret", "old-id", "old-secret") must give ("", "new-secret"). It must not give ("old-id", "new-secret") and it must not give ("old-id", "old-secret"). Likewise, the table has an older ClientId without an older secret, which gives ("", ""). The reverse, an older secret without an older ClientId, is not there. I add both rows. The expected results follow directly from the comment above the loop, so the comment stays true as written.

The third gap matters most in practice. Every row in the table writes the new ClientId and ClientSecret keys explicitly as empty strings. A real app that is upgrading usually has only the older credentials and no credential keys at all in the new section. Whether a missing key binds to null or to an empty string depends on the configuration binder. The fallback code probably treats both as empty, but that still has to be proven by a test rather than assumed. I add a block after the loop. It builds settings with the new ApiUrl and TokenUrl, no new credential keys, and the older ClientId, ClientSecret and also an older ApiUrl. That host must pass EnsureConfiguration. That call checks that the filled credentials satisfy the same validation a user would hit. The options must then read ("http://bound.test/v3/", "old-id", "old-secret"). The ApiUrl part of that check relies on the doc comment on Legacy, which says the older section is read only as a source of ClientId and ClientSecret. Setting an older ApiUrl of "http://set.test/" and expecting the bound one to win turns that comment into a check. I reuse literals already in the file instead of inventing new hosts.

For scoping, this block is a using statement with its own host and options, like the first block. The foreach body's host and options live in a sibling scope, so the names do not clash. The method-level settings variable is reassigned, as the loop already does.

The fourth gap is in EnsureConfiguration. The existing loop always empties a suffix of the keys. For i equal to 2, ClientId and ClientSecret are both empty and the message names ClientId. That proves ordering, but not that each check stands on its own. An implementation that only checked TokenUrl when ClientId was also empty would still pass. A new test empties exactly one key and sets the rest to "http://set.test/". For example, the input with only TokenUrl empty must throw "Invalid configuration for TokenUrl". Today nothing asks that ApiUrl being set while ClientId and ClientSecret are set still leaves TokenUrl checked. For the ClientId and ClientSecret rows, one new credential stays set and the older section is absent, so the fallback does not apply and the empty key must be reported.

The existing loop also never shows the success side with plain bound values and no delegate. I end that test by building a host with all four keys set to "http://set.test/" and calling EnsureConfiguration without expecting an exception. The first test already shows that bound values like "bound-id" pass. So an URL-shaped string for ClientId should also count as set, since validation probably checks only for emptiness.

I considered pulling the four key names into a shared field for both EnsureConfiguration tests. That would reshape the existing test for no gain in coverage, so each test keeps its own local array in the file's current style. I also considered testing whether the delegate can override credentials filled from the older section. The order of those two steps is not pinned anywhere I can rely on, so I leave it alone instead of asserting a guess.

No existing assertion is loosened or removed. The first tuple only gains a member, the table only gains rows, and the new checks all sit beside the old ones.

@@ -35,7 +35,7 @@
             Assert.NotNull(host.Get<ICmpLineageClient>());
             Assert.NotNull(host.Get<ICmpAssetClient>());
             var options = host.Get<IOptions<CmpClientOptions>>().Value;
-            Assert.Equal(("http://delegate.test/v3/", "http://bound.test/token", "bound-id"), (options.ApiUrl, options.TokenUrl, options.ClientId));
+            Assert.Equal(("http://delegate.test/v3/", "http://bound.test/token", "bound-id", "bound-secret"), (options.ApiUrl, options.TokenUrl, options.ClientId, options.ClientSecret));
         }
 
         // (ClientId, ClientSecret, older ClientId, older ClientSecret) -> the credentials used.
@@ -43,7 +43,9 @@
         {
             ("", "", "old-id", "old-secret", "old-id", "old-secret"),
             ("new-id", "", "old-id", "old-secret", "new-id", ""),
+            ("", "new-secret", "old-id", "old-secret", "", "new-secret"),
             ("", "", "old-id", "", "", ""),
+            ("", "", "", "old-secret", "", ""),
         };
         // The cases show that the older pair is used only when both new values are empty and both
         // older values are set, and is never mixed with a new value.
@@ -60,6 +62,23 @@
             var options = host.Get<IOptions<CmpClientOptions>>().Value;
             Assert.Equal((expectedId, expectedSecret), (options.ClientId, options.ClientSecret));
         }
+
+        // An app that still has only the older credentials never sets the new keys at all. The older
+        // pair must fill them and satisfy EnsureConfiguration, while the older section's ApiUrl is ignored.
+        settings = new Dictionary<string, string>
+        {
+            [Section + "ApiUrl"] = "http://bound.test/v3/",
+            [Section + "TokenUrl"] = "http://bound.test/token",
+            [Legacy + "ApiUrl"] = "http://set.test/",
+            [Legacy + "ClientId"] = "old-id",
+            [Legacy + "ClientSecret"] = "old-secret",
+        };
+        using (var host = TestHosts.Build(settings))
+        {
+            host.Get<ICmpClient>().EnsureConfiguration();
+            var options = host.Get<IOptions<CmpClientOptions>>().Value;
+            Assert.Equal(("http://bound.test/v3/", "old-id", "old-secret"), (options.ApiUrl, options.ClientId, options.ClientSecret));
+        }
     }
 
     [Fact]
@@ -74,5 +93,26 @@
             var error = Assert.Throws<ArgumentException>(() => host.Get<ICmpClient>().EnsureConfiguration());
             Assert.Equal($"Invalid configuration for {keys[i]}", error.Message);
         }
+
+        // With every value set, nothing is thrown.
+        var complete = keys.ToDictionary(key => Section + key, key => "http://set.test/");
+        using (var host = TestHosts.Build(complete))
+        {
+            host.Get<ICmpClient>().EnsureConfiguration();
+        }
+    }
+
+    [Fact]
+    public void EnsureConfiguration_ThrowsForTheOnlyEmptyValue()
+    {
+        var keys = new[] { "ApiUrl", "TokenUrl", "ClientId", "ClientSecret" };
+        foreach (var empty in keys)
+        {
+            // Only this key is empty; every key before and after it is set.
+            var settings = keys.ToDictionary(key => Section + key, key => key == empty ? "" : "http://set.test/");
+            using var host = TestHosts.Build(settings);
+            var error = Assert.Throws<ArgumentException>(() => host.Get<ICmpClient>().EnsureConfiguration());
+            Assert.Equal($"Invalid configuration for {empty}", error.Message);
+        }
     }
 }
